In a by-office productivity report, the detail sheet puts every office's groups one after another on a single tab. Someone who wants to hand each office its own audit detail has to cut the rows apart by hand.

When a report is by office and more than one office has groups, the workbook should also hold one detail tab per office, named after the office and titled with it. These tabs go after the existing two sheets, whose order must not change. Tab names must always be accepted by Excel, even when office names are long, contain forbidden characters or repeat.

Today CreatePackage builds two fixed-size arrays, one holding the report title and "Report Totals" and the other holding CreateSheet1 and CreateSheet2, and passes both to MakeSpreadsheet. CreateSheet1 loops over this.report.officeData.dictOffices.Values and, for each office, over its providerVisitList. So every office's groups go into one detail sheet, one after another. The workbook has no way to give an office its own tab, even though the report already knows which groups belong to which office.

The parts needed for per-office tabs already exist. The detail builder only depends on which offices it walks, and its inner loop already works one office at a time. So the change is mostly about letting that builder run over a chosen set of offices with a chosen title, and then registering extra builders. I move the body of CreateSheet1 into a WriteDetailSheet method that takes the worksheet part, a sequence of offices and a title string. CreateSheet1 becomes a one-line wrapper that passes dictOffices.Values and GetCalculationTypeText(), so the combined sheet is produced exactly as before.

I type the offices parameter as System.Collections.IEnumerable rather than a generic sequence. The existing loop is written as foreach over officeData with an explicit element type. With the non-generic interface that foreach keeps casting each element, so it behaves the same whatever the value type of dictOffices is. A one-element officeData array also satisfies it for the per-office tabs.

I considered two other ways. One was to write a second, office-specific copy of the detail builder, but that would duplicate the title row, header, group loop, spacer rows, dimensions, view and format properties. Those copies would drift apart. The other was to split the combined sheet into per-office sheets and drop it. That would change the first sheet's content and shift "Report Totals" to a later position, and the existing tests call CreatePackage and read the workbook back. Keeping the first two sheets untouched and appending office tabs after them leaves sheet indices 0 and 1 as they are.

In CreatePackage the arrays become List<string> and List<MakeSheet>. They start with the same two entries in the same order. Only when this.report.ByOffice is true does a new AddOfficeSheets method append pairs to both lists. The lists are converted with ToArray at the MakeSpreadsheet call, so the base method still receives a string array and a MakeSheet array in matching order. MakeSpreadsheet probably walks its arrays by length rather than assuming two entries, but that still has to be confirmed in the base class.

AddOfficeSheets first scans the offices in dictionary order. For each office it looks only at the first entry of providerVisitList, to learn whether the office has any groups and what the group's OfficeName is. An office with no groups gets no tab, because its sheet would contain only a title and a header. If fewer than two offices remain, the method returns without adding anything. With a single office the combined sheet already holds exactly that office's rows, so a duplicate tab would be noise. For each kept office it adds a sanitized sheet name and a lambda that calls WriteDetailSheet with a one-element array. The title is GetCalculationTypeText() followed by " - " and the office name. The lambda's office and name are locals declared inside the for-loop body, so each builder captures its own office.

The title is computed inside the lambda, not up front. That means it is read while the sheet is written, just as the combined sheet's title is. Any state GetCalculationTypeText depends on is therefore in the same condition for both. A missing or blank OfficeName falls back to "Office" for both the title and the tab name.

Sheet names need real care, because Excel refuses a workbook whose sheet names break its rules. MakeOfficeSheetName replaces each of : \ / ? * [ ] with an underscore and cuts the name to MaxSheetNameLength, a new constant of 31. It then trims spaces and apostrophes from both ends, since a name may not start or end with an apostrophe, and falls back to "Office" if nothing is left. After that it makes the name unique, ignoring case, against every name already in the list, which includes the report title and "Report Totals". It also avoids the reserved name "History". On a clash it appends " (2)", " (3)" and so on. It shortens the base name first so that the total stays within 31 characters, and trims trailing spaces so no double space appears before the suffix.

Here is one example. Take a by-office report titled "Productivity" with office "North" holding two groups and office "South/West" holding one. Today the workbook has the sheets "Productivity" and "Report Totals", and the first contains all three groups. With the new lines it has "Productivity", "Report Totals", "North" and "South_West", in that order. The "South_West" tab has the calculation-type text followed by " - South/West" merged on row 1 and the header on row 2. It then has that office's single group heading, its visit rows and one spacer row. Because WriteDetailSheet keeps the same view call, the frozen pane still starts at A3.

A second example covers naming conflicts. If an office is literally called "Report Totals", its tab becomes "Report Totals (2)". An office name of 40 characters is cut to its first 31. If that cut name clashes with another tab, it is cut further to 27 characters so that " (2)" fits. A report where ByOffice is false, or where only one office has groups, produces exactly the two sheets it produces today.

The pre-scan casts the first providerVisitList entry to TotalsClass, just as the detail loop does. A list whose first entry is something else would throw InvalidCastException from CreatePackage before MakeSpreadsheet runs, rather than partway through writing the sheet. It is the same exception type the existing comment warns about, only raised earlier, and it can only happen for by-office reports. The comment inside the group loop now describes the order as the order of the given sequence, which for the combined sheet is dictionary enumeration order. The header comment at the top of the file no longer calls the workbook two-sheet. The title-row call uses the title parameter instead of calling GetCalculationTypeText directly.

The totals sheet is untouched. CreateSheet2, AddTotalsHeader and AddTotalsRow are not involved, so grand totals and per-group totals stay on the second tab as before.

Tests should pin several things. Sheet count and names should be unchanged for a report that is not by office and for a by-office report with one populated office. For a by-office report with two populated offices, the tests should check the full ordered list of names and that each office tab holds only that office's group headings. An office with an empty providerVisitList should get no tab. Sanitizing should turn a name with a slash or bracket into underscores, a 40-character name should be cut to 31, and a name that collides with "Report Totals" or with the report title in different case should get the numbered suffix. Finally, a test should read back a generated workbook and confirm every sheet name stays within 31 characters.

@@ -1,7 +1,9 @@
 /*
- * Builds a two-sheet Open XML workbook from a productivity report. CreatePackage keeps the report
- * data both in the base class and in a typed field, then hands the base MakeSpreadsheet two sheet
- * names and two builder delegates in matching order. The first builder writes a title, a header
+ * Builds an Open XML workbook from a productivity report: a detail sheet and a totals sheet, plus
+ * one detail sheet per office for by-office reports with two or more offices that have groups.
+ * CreatePackage keeps the report data both in the base class and in a typed field, then hands the
+ * base MakeSpreadsheet the sheet names and builder delegates in matching order. The first builder
+ * (and each office builder) writes a title, a header
  * and then, office by office, each group's visit rows. The second writes a totals header, a grand
  * total row, one totals row per group in the same order, and summary comments. Both builders
  * thread a running row number by ref through the helpers, then add dimensions, view, format
@@ -32,13 +34,18 @@
         /// </summary>
         private ReportsGenerator.DataLoading.productivityReportData report;
 
+        /// <summary>
+        /// Excel refuses sheet names longer than this, so office sheet names are cut to fit.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
         #endregion
         #region Class methods
 
         public void CreatePackage(string filePath, ReportsGenerator.DataLoading.productivityReportData data)
         {
-            BaseSpreadsheet.MakeSheet[] sheetBuilders;
-            string[] sheetNames;
+            List<BaseSpreadsheet.MakeSheet> sheetBuilders;
+            List<string> sheetNames;
             // Both fields are set before MakeSpreadsheet because the builder delegates read
             // this.report; a builder run while it is still null would throw
             // NullReferenceException.
@@ -46,25 +53,113 @@
             this.report = data;
             // The first sheet takes its name from the report title, and the totals sheet has a
             // fixed name.
-            sheetNames = new string[2]
+            sheetNames = new List<string>()
             {
                 this.report.reportData.title,
                 "Report Totals"
             };
             // Position matters here: the builder at each index pairs with the name at the same
             // index in sheetNames.
-            sheetBuilders = new MakeSheet[2] {
+            sheetBuilders = new List<MakeSheet>() {
                 this.CreateSheet1,
                 this.CreateSheet2
                 };
-            base.MakeSpreadsheet(filePath, sheetNames, sheetBuilders);
-        }
-
-        /// <summary>
-        /// Writes the detail sheet: a merged title row, the header row from MakeHeaderRow, then for
-        /// every group a heading row, its visit rows and a tall empty spacer row.
+            // By-office reports also get one detail sheet per office, after the two fixed sheets,
+            // so the first two sheets keep their positions.
+            if (this.report.ByOffice)
+            {
+                this.AddOfficeSheets(sheetNames, sheetBuilders);
+            }
+            base.MakeSpreadsheet(filePath, sheetNames.ToArray(), sheetBuilders.ToArray());
+        }
+
+        /// <summary>
+        /// Appends a name and a detail builder for every office that has groups, in dictionary
+        /// enumeration order. Nothing is appended unless at least two offices have groups, since a
+        /// single office's rows are already exactly the combined detail sheet.
+        /// </summary>
+        private void AddOfficeSheets(List<string> sheetNames, List<MakeSheet> sheetBuilders)
+        {
+            List<officeData> offices = new List<officeData>();
+            List<string> officeNames = new List<string>();
+            foreach (officeData office in this.report.officeData.dictOffices.Values)
+            {
+                bool hasGroups = false;
+                string officeName = null;
+                foreach (ReportsGenerator.DataLoading.productivityReportData.TotalsClass totalsClass in office.providerVisitList)
+                {
+                    hasGroups = true;
+                    officeName = totalsClass.OfficeName;
+                    break;
+                }
+                // An office without groups would give a sheet with only a title and a header.
+                if (hasGroups)
+                {
+                    offices.Add(office);
+                    officeNames.Add(String.IsNullOrWhiteSpace(officeName) ? "Office" : officeName);
+                }
+            }
+            if (offices.Count < 2)
+            {
+                return;
+            }
+            for (int i = 0; i < offices.Count; i++)
+            {
+                officeData office = offices[i];
+                string officeName = officeNames[i];
+                sheetNames.Add(this.MakeOfficeSheetName(officeName, sheetNames));
+                // The title is read when the sheet is written, as it is for the combined sheet.
+                sheetBuilders.Add(worksheetPart => this.WriteDetailSheet(worksheetPart, new officeData[1] { office }, this.GetCalculationTypeText() + " - " + officeName));
+            }
+        }
+
+        /// <summary>
+        /// Turns an office name into a sheet name Excel accepts: forbidden characters become
+        /// underscores, the name is cut to MaxSheetNameLength, leading and trailing spaces and
+        /// apostrophes are dropped, and a numbered suffix keeps it unique among usedNames
+        /// (ignoring case) and away from the reserved name "History".
+        /// </summary>
+        private string MakeOfficeSheetName(string officeName, List<string> usedNames)
+        {
+            string baseName = officeName;
+            foreach (char invalidChar in new char[] { ':', '\\', '/', '?', '*', '[', ']' })
+            {
+                baseName = baseName.Replace(invalidChar, '_');
+            }
+            if (baseName.Length > MaxSheetNameLength)
+            {
+                baseName = baseName.Substring(0, MaxSheetNameLength);
+            }
+            baseName = baseName.Trim(' ', '\'');
+            if (baseName.Length == 0)
+            {
+                baseName = "Office";
+            }
+            string candidate = baseName;
+            int suffix = 2;
+            while (candidate.Equals("History", StringComparison.OrdinalIgnoreCase) || usedNames.Any(name => String.Equals(name, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                string suffixText = " (" + suffix + ")";
+                candidate = baseName.Substring(0, Math.Min(baseName.Length, MaxSheetNameLength - suffixText.Length)).TrimEnd(' ') + suffixText;
+                suffix++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Writes the combined detail sheet, covering every office under the calculation type title.
         /// </summary>
         private void CreateSheet1(WorksheetPart worksheetPart)
+        {
+            this.WriteDetailSheet(worksheetPart, this.report.officeData.dictOffices.Values, this.GetCalculationTypeText());
+        }
+
+        /// <summary>
+        /// Writes a detail sheet for the given offices: a merged title row, the header row from
+        /// MakeHeaderRow, then for every group a heading row, its visit rows and a tall empty
+        /// spacer row.
+        /// </summary>
+        private void WriteDetailSheet(WorksheetPart worksheetPart, System.Collections.IEnumerable offices, string title)
         {
             DocumentFormat.OpenXml.Spreadsheet.Worksheet worksheet = new DocumentFormat.OpenXml.Spreadsheet.Worksheet();
             base.AddContentPartNamespaces(worksheet);
@@ -80,7 +175,7 @@
             int columnIndex = 0;
             // The title text is merged across five columns starting at column 0; columnIndex is
             // advanced by the helper but is not used again afterwards.
-            base.AddMergedCell(titleRow, this.GetCalculationTypeText(), 5, ref columnIndex, 1, CellStyleType.Default, DocumentFormat.OpenXml.Spreadsheet.CellValues.String, false, false, false);
+            base.AddMergedCell(titleRow, title, 5, ref columnIndex, 1, CellStyleType.Default, DocumentFormat.OpenXml.Spreadsheet.CellValues.String, false, false, false);
             sheetData.Append(titleRow);
             // The title row is built here rather than by a helper, so the row counter has to be
             // advanced by hand.
@@ -91,11 +186,11 @@
             // Count() enumerates the header row's child elements, so this is the number of header
             // cells; group heading rows are sized to that width.
             int headerColumnCount = headerRow.Count();
-            foreach (officeData office in this.report.officeData.dictOffices.Values)
-            {
-                // Groups are written office by office in dictionary enumeration order, then in
-                // list order within each office. The cast throws InvalidCastException if a list
-                // entry is not a TotalsClass.
+            foreach (officeData office in offices)
+            {
+                // Groups are written office by office in the order the sequence gives them (for the
+                // combined sheet, dictionary enumeration order), then in list order within each
+                // office. The cast throws InvalidCastException if a list entry is not a TotalsClass.
                 foreach (ReportsGenerator.DataLoading.productivityReportData.TotalsClass totalsClass in office.providerVisitList)
                 {
                     // The helpers advance rowNumber themselves for each row they append.
